After a failed step, the playout workspace can tell the operator something untrue. If a database restore succeeds but the refresh after it fails, the status says the restore failed, which invites a second, needless restore. Restore also changes the maintenance busy state without announcing it, as creating a backup does. And when the Cyrillic check for a newly chosen graphics font fails, a warning about the previous font stays on screen. The restore answer should stay readable, with a remark that the workspace may be out of date; busy changes should be announced; an unanswered font check should show no warning.

Two of the three problems, the restore status and the font warning, share one shape: something goes wrong after a step, and what the operator sees afterwards describes a different step. The restore case matters most, because the sentence on screen decides whether someone replaces a database a second time.

In RestoreDatabaseBackupAsync a single try holds both the restore request and the call to RefreshWorkspaceAfterRuntimeMutationAsync. The status is set from the host's answer first and the refresh is awaited next. If the refresh throws, the catch logs "Restoring a database backup failed" and writes MaintenanceFailure(ex) as an error over the sentence that was just shown. By then the host has already answered, so both the log entry and the status are wrong about what failed.

Take a restore answered with Restored true and ChannelCount 4, followed by a refresh that throws. Today the status is briefly "Restored: 4 channel(s)" in the fallback text and then becomes whatever MaintenanceFailure makes of the refresh exception. What I want is "Restored: 4 channel(s) (the workspace could not be refreshed and may show older data)", flagged as an error because the operator still has something to attend to, with a log entry that names the refresh.

A refused copy takes the same path. With Restored false the refresh still runs, and a failure there replaces the reason for the refusal with an unrelated one. Keeping the first sentence and adding the remark in brackets works for both answers. I prefer brackets to joining two sentences, since the restored text has no closing full stop and the rejection text may or may not have one.

The cure is to give each await its own failure handling. The request gets an inner try whose catch logs, shows MaintenanceFailure(ex) and returns, exactly what a failed request produces now. The refresh moves into a small helper that receives the outcome sentence and can only extend it. The outer try remains solely for the finally, so the busy flag is still cleared on success, refusal, a failed request and a failed refresh.

An exception filter on a variable set once the host has answered would also work, with less nesting. I decide against it because one try would still cover two operations, and a reader would have to follow that variable to learn which one a catch is about. Skipping the refresh after a refusal is another option, but the present code refreshes after both answers on purpose, and I have no reason to change that.

I also consider refreshing when the request itself throws, since a lost answer leaves it uncertain whether the host finished. That is a different question: the present code does not refresh there, and the failure sentence is about the right step. I leave that path alone.

The second gap is the busy flag. CreateDatabaseBackupAsync follows both assignments of IsMaintenanceBusy with NotifyMaintenanceChanged, and its comment says this is so dependent state is re-evaluated. The restore assigns the same flag twice and never makes that call. CanActOnSelectedBackup, which guards the restore, probably depends on the flag, so controls bound to it can keep their old state during a restore, or pick up a busy one from some other notification and hold it afterwards.

Adding two calls to the restore would be enough, but the omission exists precisely because the pairing is left to each command. I put the assignment and the notification into SetDatabaseMaintenanceBusy and use it in both commands. For creating a backup the order stays flag first, notification second, at the same two moments, so nothing changes there. The helper deliberately does not skip equal values: it does what the two statements do today and no more.

The third case is the font check. CheckGraphicsFontCyrillicAsync sets GraphicsFontCyrillicText only when the list of fonts arrives; its catch just logs. Suppose font A is known to draw nothing for Cyrillic and its warning is showing, and the operator picks font B, whose request throws. As far as this method is concerned, the warning about A remains while B is selected. The check starts whenever the selected graphics font changes and nobody awaits it, so the method has to settle the text itself.

The successful path already has a value for not knowing: cyrillic is null when no family matches or support is unknown, and null gives an empty text. A failed check is the same kind of not knowing, so the catch reports null through the same helper. With font B the text becomes empty instead of keeping A's warning. An explicit false still shows the warning and true still clears it.

The selection comparison has to apply to failures too. If the check for B fails after the operator has moved on to C, and C has already been answered with a warning, clearing blindly would erase a correct message. Sharing ShowGraphicsFontCyrillicResult means the ordinal comparison with SelectedGraphicsFontFamily runs on the UI side for both outcomes, so a late failure is dropped just as a late answer is. Clearing the text as soon as a check starts would be an alternative, but the warning would flicker when the same answer comes back, and nothing here requires it.

The remark about the refresh needs a localisation key of its own, playoutBackupNotRefreshed. It goes through Localization.Get with an English fallback like the neighbouring texts, so the sentence should be usable before translations exist; adding it to the language resources still has to be checked separately. The outcome is passed as a format argument, so braces inside a rejection text do no harm.

Tests should pin down the restore with a client that answers and a refresh that throws, once restored and once refused: the original sentence must still be present, the remark must follow it, and the error flag must be set. A request that throws must still give the plain failure text without the remark. In every case IsMaintenanceBusy must end false, with a notification after each change. For fonts, a failure for the selected family should empty the text, and a failure for a family no longer selected should leave it untouched.

@@ -5,7 +5,9 @@
  * _client, then merges the returned draft into _scheduleSnapshot, records undo history and clears
  * the pending protected-edit fields. Each maintenance command sets a busy flag in try and clears
  * it in finally, and skips the work when the client is not connected. Failures are logged and
- * shown as a status sentence instead of being rethrown.
+ * shown as a status sentence instead of being rethrown. A step that fails after the host has
+ * answered never replaces that answer: a restore stays reported as restored or refused even when
+ * the refresh behind it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,23 @@
         SelectedPlacementGroupOption = RestoreGroupSelection(selectedPlacementGroup, IsChannelPlacementOpen);
     }
 
+    /// <summary>
+    /// Shows the warning for an explicit false and clears it for true or null, where null means
+    /// that the support is unknown or that the check did not get an answer.
+    /// </summary>
+    private void ShowGraphicsFontCyrillicResult(string family, bool? cyrillic)
+    {
+        SetOnUi(() =>
+        {
+            // The result is dropped if the user picked another font while the request was running,
+            // so neither a late reply nor a late failure can touch the text of the wrong font.
+            if (!string.Equals(SelectedGraphicsFontFamily, family, StringComparison.Ordinal)) return;
+            GraphicsFontCyrillicText = cyrillic == false
+                ? Localization.Get("playoutGraphicsFontNoCyrillic", "This font drew nothing for Cyrillic letters. Captions in Russian or Ukrainian will be blank.")
+                : string.Empty;
+        });
+    }
+
     private async Task CheckGraphicsFontCyrillicAsync(string value)
     {
         try
@@ -142,20 +161,13 @@
             bool? cyrillic = response.Fonts
                 .FirstOrDefault(font => string.Equals(font.Family, value, StringComparison.OrdinalIgnoreCase))
                 ?.SupportsCyrillic;
-            SetOnUi(() =>
-            {
-                // The answer is dropped if the user picked another font while the request was
-                // running, so a late reply cannot label the wrong font.
-                if (!string.Equals(SelectedGraphicsFontFamily, value, StringComparison.Ordinal)) return;
-                GraphicsFontCyrillicText = cyrillic == false
-                    ? Localization.Get("playoutGraphicsFontNoCyrillic", "This font drew nothing for Cyrillic letters. Captions in Russian or Ukrainian will be blank.")
-                    : string.Empty;
-            });
+            ShowGraphicsFontCyrillicResult(value, cyrillic);
         }
         catch (Exception ex)
         {
-            // On failure the previous warning text is left as it was.
             _logger?.Error("Playout", "The Cyrillic check failed", ex);
+            // Nothing is known about this font, so a warning left from the previous one must go.
+            ShowGraphicsFontCyrillicResult(value, null);
         }
     }
 
@@ -236,10 +248,7 @@
     private async Task CreateDatabaseBackupAsync()
     {
         if (_client is not { IsConnected: true } || _fileDialog is null || IsMaintenanceBusy) return;
-        IsMaintenanceBusy = true;
-        // NotifyMaintenanceChanged follows each change of IsMaintenanceBusy here so dependent
-        // state is re-evaluated.
-        NotifyMaintenanceChanged();
+        SetDatabaseMaintenanceBusy(true);
         try
         {
             var fileName = string.Create(
@@ -273,8 +282,39 @@
         }
         finally
         {
-            IsMaintenanceBusy = false;
-            NotifyMaintenanceChanged();
+            SetDatabaseMaintenanceBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Changes the busy flag and announces it, so that dependent state is re-evaluated for every
+    /// database command alike.
+    /// </summary>
+    private void SetDatabaseMaintenanceBusy(bool busy)
+    {
+        IsMaintenanceBusy = busy;
+        NotifyMaintenanceChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the workspace once the host has answered a restore. A failed refresh only adds a
+    /// remark to the outcome, because the restore itself is already decided.
+    /// </summary>
+    private async Task RefreshAfterDatabaseRestoreAsync(string outcome)
+    {
+        try
+        {
+            await RefreshWorkspaceAfterRuntimeMutationAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger?.Error("Playout", "Refreshing the workspace after a database restore failed", ex);
+            SetMaintenanceStatus(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Localization.Get("playoutBackupNotRefreshed", "{0} (the workspace could not be refreshed and may show older data)"),
+                    outcome),
+                true);
         }
     }
 
@@ -283,29 +323,39 @@
     private async Task RestoreDatabaseBackupAsync()
     {
         if (_client is not { IsConnected: true } || !CanActOnSelectedBackup) return;
-        IsMaintenanceBusy = true;
-        try
-        {
-            var response = await _client.RestoreDatabaseBackupAsync(new RestorePlayoutBackupRequest(SelectedBackupPath!));
-            // A refusal is not an exception: Restored false turns the rejection code into text,
-            // with a missing code passed as an empty string.
-            SetMaintenanceStatus(response.Restored
-                ? string.Format(CultureInfo.CurrentCulture, Localization.Get("playoutBackupRestored", "Restored: {0} channel(s)"), response.ChannelCount)
-                : string.Format(CultureInfo.CurrentCulture, Localization.Get("playoutMaintenanceFailed", "Not done: {0}"), RejectionText(response.RejectionCode ?? string.Empty)),
-                !response.Restored);
+        SetDatabaseMaintenanceBusy(true);
+        try
+        {
+            string outcome;
+            bool refused;
+            try
+            {
+                var response = await _client.RestoreDatabaseBackupAsync(new RestorePlayoutBackupRequest(SelectedBackupPath!));
+                // A refusal is not an exception: Restored false turns the rejection code into text,
+                // with a missing code passed as an empty string.
+                refused = !response.Restored;
+                outcome = response.Restored
+                    ? string.Format(CultureInfo.CurrentCulture, Localization.Get("playoutBackupRestored", "Restored: {0} channel(s)"), response.ChannelCount)
+                    : string.Format(CultureInfo.CurrentCulture, Localization.Get("playoutMaintenanceFailed", "Not done: {0}"), RejectionText(response.RejectionCode ?? string.Empty));
+            }
+            catch (Exception ex)
+            {
+                // Only the restore request is covered here, so this sentence never stands for a
+                // failed refresh.
+                _logger?.Error("Playout", "Restoring a database backup failed", ex);
+                SetMaintenanceStatus(MaintenanceFailure(ex), true);
+                return;
+            }
+
+            SetMaintenanceStatus(outcome, refused);
             // The workspace is refreshed after both restored and refused answers; a failed refresh
-            // is reported through the catch below.
-            await RefreshWorkspaceAfterRuntimeMutationAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error("Playout", "Restoring a database backup failed", ex);
-            SetMaintenanceStatus(MaintenanceFailure(ex), true);
+            // keeps the outcome and is reported next to it.
+            await RefreshAfterDatabaseRestoreAsync(outcome);
         }
         finally
         {
             // The busy flag is cleared here whether the restore succeeded, was refused or threw.
-            IsMaintenanceBusy = false;
+            SetDatabaseMaintenanceBusy(false);
         }
     }
 }
